The code that decides whether a termbase can be deleted takes inputs it never uses and stores the flag on two separate paths, which hides a simple rule. State that rule once and ask only for what it needs, with the same results for every termbase.

SetState receives the object type, the termbase and a list of items, but only the termbase influences what it does. The handlers still have to supply the other two, and the type and object change handlers pass null for a list nobody reads. A reader has to go through the body to learn that the selected items do not matter. The body also stores the flag in two places: an early-return branch writes false and calls UpdateValue, then the main path writes Information.Local and calls UpdateValue again.

The rule is really a conjunction: the termbase exists, it is connected, and it is local. I want it written as one boolean, followed by one SetActionEnabled call and one UpdateValue call. SetState is private, so narrowing it to the termbase only concerns the handlers that call it. Their own signatures have to stay, since they are presumably bound to delegates. Extracting a helper for the repeated store-and-refresh pair would also cut duplication, but it would keep the branch and add another method for something a single expression already says.

Order matters in the expression. The null test must come first, then CheckTermbaseConnection with its false argument, and Information.Local last, so short-circuiting protects the same accesses the early return protects now. Details of a disconnected termbase are still never read, and the connection is still checked once per call for a non-null termbase.

For a null termbase, the present code enters the branch and stores false; the new expression stops at its first operand and stores false too. For a connected server termbase with Local false, the present code falls through and stores false, and the new one reaches the last operand with the same result. A connected local termbase gives true both ways. Tests should pin those three cases plus a disconnected local termbase, which must give false, and check that the value is refreshed in each.

@@ -30,32 +30,27 @@
 
         private void _CatalogueService_ItemSelected(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
         {
-            SetState(type, termbase, items);
+            SetState(termbase);
         }
 
         private void _CatalogueService_TypeSelected(tCatalogueObjectType type, object catalogueItem, TermbaseStatus termbase)
         {
-            SetState(type, termbase, null);
+            SetState(termbase);
         }
 
         private void _CatalogueService_ObjectChanged(tCatalogueObjectType type, TermbaseStatus termbase, string name)
         {
-            SetState(type, termbase, null);
+            SetState(termbase);
         }
 
-        private void SetState(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
+        private void SetState(TermbaseStatus termbase)
         {
-            // A null or disconnected termbase disables the action and refreshes the value.
-            if (termbase == null || !TermbaseUtilities.CheckTermbaseConnection(termbase, false))
-            {
-                _CatalogueService.SetActionEnabled(GetType().ToString(), false);
-                UpdateValue();
-                return;
-            }
-
-            // For a connected termbase the flag is just Information.Local, so a server termbase
-            // stays disabled.
-            _CatalogueService.SetActionEnabled(GetType().ToString(), termbase.Information.Local);
+            // Only a connected local termbase can be deleted; a null, disconnected or server
+            // termbase disables the action.
+            bool enabled = termbase != null
+                && TermbaseUtilities.CheckTermbaseConnection(termbase, false)
+                && termbase.Information.Local;
+            _CatalogueService.SetActionEnabled(GetType().ToString(), enabled);
             UpdateValue();
         }
 
